The boss's jump across the arena has no set height. The arc's apex depends on jumpAccel and on how far apart the anchors are, and it grows with the square of that distance. Anchors 10 units apart give a 2.5-unit hop, but anchors 20 apart send the boss 10 units up, possibly off screen.

Designers should be able to give a jump height in the inspector and have the boss reach that apex whatever the anchor spacing. It should still land on the far anchor as its horizontal travel ends. Existing setups that leave the height unset must keep today's arc exactly.

The jump is set up in StartJumpLoad. jumpApexTime is the horizontal distance to the next anchor divided by jumpSpeed. Despite its name, it is the whole flight time, not the time to the apex. jumpVelocity is then computed as -0.5 * jumpAccel * jumpApexTime * jumpApexTime / jumpApexTime, which reduces to -0.5 * jumpAccel * jumpApexTime. UpdateJump places y at jumpOriginPos.y + jumpVelocity * _time + 0.5 * jumpAccel * _time², and feeds jumpVelocity + jumpAccel * _time to the animator as "JumpVelocity".

Because the launch speed is chosen so the arc returns to origin height exactly at jumpApexTime, the apex sits at half the flight time. Its height works out to -jumpAccel * T² / 8, where T is jumpApexTime.

With the defaults (jumpSpeed 10, jumpAccel -20) and anchors 10 units apart, T is 1 s. That gives a launch speed of 10 and a 2.5-unit apex, as the existing comment says.

Put the anchors 20 units apart and T becomes 2 s. The launch speed becomes 20, and the apex at 1 s is 20 - 10 = 10 units, four times higher for twice the distance. The only ways to tame that today are to retune jumpAccel or jumpSpeed for each arena, and that also changes how the jump feels. That is the awkwardness I want to remove.

I want an optional jumpHeight in the inspector. When it is zero or less, nothing changes. When it is positive, the arc is solved per jump so its apex is exactly that high, while it still touches origin height at T.

Solving the arc is simple. With the apex at T/2 and v = -a·T/2, the height is h = v·T/2 + ½·a·(T/2)², which gives h = -a·T²/8. So a = -8h/T² and v = 4h/T.

For jumpHeight 2.5 and T = 1 s, that gives a = -20 and v = 10, the same arc the defaults give today. For T = 2 s, it gives a = -5 and v = 5. The peak at 1 s is then 5 - 2.5 = 2.5, so the height holds while the boss simply floats longer.

I could have kept a fixed launch speed instead and solved for gravity alone. That would break the property the current code relies on: the vertical return to origin height coincides with the end of the horizontal travel. Keeping the flight time T and deriving both numbers keeps that coincidence, so landing stays in step with the x motion.

Since the acceleration can now differ from jumpAccel, UpdateJump cannot keep reading jumpAccel directly. I add a private jumpGravity that holds the acceleration chosen for the current jump. Both the pos.y line and the animVel line read it. In the unset case jumpGravity is simply jumpAccel, and the launch speed keeps the original expression with jumpGravity in place of jumpAccel. The float arithmetic is therefore identical, and existing tuning and animations see exactly the same numbers.

Leaving jumpAccel public and untouched matters. Prefabs already serialize it, and the fallback path still uses it as the sole shape of the arc.

I move the arc computation out of StartJumpLoad into a small method next to StartJump. StartJumpLoad keeps computing jumpApexTime and then calls the new method. The old comment about the reduced launch-speed formula moves along with that formula, so it stays true where it lands.

The header comment at the top of the class currently says only that y follows a parabola. I extend it to say where the apex comes from, so the summary does not imply the height is always implicit.

There are some edge cases. If the boss is already at the target anchor's x, jumpApexTime is 0. Today the launch-speed expression is then 0/0. I do not want the new path to turn that into a division by zero of its own, so the fixed-height branch only applies when jumpApexTime is positive. Otherwise it falls back to the unchanged computation and behaves as it does today. I am not altering that degenerate case, because that is a separate question from this option.

A negative jumpHeight is treated the same as zero, so a stray inspector value cannot produce an upside-down arc.

Very short jumps with a height set get a large derived gravity. For example, 2 units at jumpSpeed 10 gives T = 0.2 s, and a 2.5 height then needs a = -500. That is physically consistent but harsh. The ground check only accepts contact after 0.1 s, so the boss will still land. It is probably best left as a tuning concern rather than clamped here.

Very long jumps get a floaty descent, which is the intended trade: the height stays fixed and the hang time grows.

The x motion in UpdateJump is untouched. It still steps by jumpSpeed per second toward the anchor and relies on the landing snap for its final value. The landing logic, which snaps to the anchor with y set to jumpStartPos.y, is also untouched.

Nothing outside this class reads jumpAccel or the jump fields as far as I can tell. The state is referenced by name for state switching and in the foe tests ("AmazonaStateShootJump" with "AnchorLeft"), and those keep working because no public name changes and the default arc is identical.

A test should pin down two things. With jumpHeight at 0, the y position at a given _time matches the old formula for a few anchor distances. With jumpHeight 2.5, the maximum y over the flight is 2.5 above the origin for both a 10-unit and a 20-unit gap, and y is back at origin height at T in both cases.

@@ -4,7 +4,8 @@
  * Update waits for the enemy's fireCheck flag and fires a single shot. The shot queues the jump
  * wind-up 0.65 s later, and the wind-up queues the launch after another 0.5 s. In flight, x moves
  * at constant speed while y follows a parabola until ground contact snaps the boss onto the
- * anchor. The landing turns the boss around and returns to idle 0.55 s later.
+ * anchor. The parabola's apex is shaped by jumpAccel and the anchor distance, or fixed by
+ * jumpHeight when that is set. The landing turns the boss around and returns to idle 0.55 s later.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
     public float jumpSpeed = 10f;
     public float jumpAccel = -20f;
 
+    /// <summary>
+    /// Apex height of the jump above the take-off point, in units. Zero or less keeps the old
+    /// behaviour, where jumpAccel alone shapes the arc and the apex grows with the square of the
+    /// distance between the anchors. A positive value fixes the apex at this height whatever the
+    /// distance; the arc then uses an acceleration derived per jump instead of jumpAccel.
+    /// </summary>
+    public float jumpHeight = 0f;
+
     private AmazonaEnemy _theAmazonaEnemy; 
 
     private Vector2 jumpOriginPos;
     private float jumpApexTime;
     private float jumpVelocity;
+    /// <summary>
+    /// Vertical acceleration used for the current jump: jumpAccel, or the value derived from
+    /// jumpHeight when that is set.
+    /// </summary>
+    private float jumpGravity;
     private Vector2 jumpStartPos;
 
     /// <summary>
@@ -126,10 +140,7 @@
         // With the default jumpSpeed of 10 and anchors 10 units apart this is 1 s, the time
         // UpdateJump needs to cover that horizontal gap.
         jumpApexTime = Mathf.Abs( _theAmazonaEnemy.nextAnchor.transform.position.x - jumpOriginPos.x ) / jumpSpeed;
-        // Reduces to -0.5 * jumpAccel * jumpApexTime, so with jumpAccel -20 and a time of 1 s the
-        // launch speed is 10; y then peaks 2.5 above the origin at 0.5 s and is back at origin
-        // height at 1 s, as the horizontal travel ends.
-        jumpVelocity = -0.5f * jumpAccel * jumpApexTime * jumpApexTime / jumpApexTime;
+        ComputeJumpArc();
 
         CreateTimer(0.5f, delegate 
             { 
@@ -146,6 +157,31 @@
         StartJump();
     }
 
+    /// <summary>
+    /// Picks the launch speed and vertical acceleration for the coming jump from jumpApexTime,
+    /// which is the whole flight time. Either way the arc is back at origin height at
+    /// jumpApexTime, so the boss comes down just as the horizontal travel ends.
+    /// </summary>
+    void ComputeJumpArc()
+    {
+        if (jumpHeight > 0f && jumpApexTime > 0f)
+        {
+            // The apex sits at half the flight time, so h = v*T/2 + a*(T/2)^2/2 with v = -a*T/2,
+            // which gives a = -8h/T^2 and v = 4h/T. With jumpHeight 2.5 and a time of 1 s this is
+            // a = -20 and v = 10, the same arc as the defaults; with a time of 2 s the apex stays
+            // 2.5 high with a = -5 and v = 5.
+            jumpGravity = -8f * jumpHeight / (jumpApexTime * jumpApexTime);
+            jumpVelocity = 4f * jumpHeight / jumpApexTime;
+            return;
+        }
+
+        // Reduces to -0.5 * jumpAccel * jumpApexTime, so with jumpAccel -20 and a time of 1 s the
+        // launch speed is 10; y then peaks 2.5 above the origin at 0.5 s and is back at origin
+        // height at 1 s, as the horizontal travel ends.
+        jumpGravity = jumpAccel;
+        jumpVelocity = -0.5f * jumpGravity * jumpApexTime * jumpApexTime / jumpApexTime;
+    }
+
     void StartJump()
     {
         // Restarts _time so the height formula in UpdateJump counts flight time from launch, not
@@ -163,10 +199,10 @@
         // x steps toward the anchor by jumpSpeed per second without being clamped there; the
         // landing snap below sets the final x.
         pos.x = _bossObject.transform.position.x + (Mathf.Sign(_theAmazonaEnemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) * jumpSpeed * Time.deltaTime);
-        pos.y = jumpOriginPos.y + (jumpVelocity * _time) + 0.5f * jumpAccel * _time * _time;
+        pos.y = jumpOriginPos.y + (jumpVelocity * _time) + 0.5f * jumpGravity * _time * _time;
         _mover.SetPosition(pos);
 
-        float animVel = jumpVelocity + (jumpAccel * _time);
+        float animVel = jumpVelocity + (jumpGravity * _time);
         _animator.SetFloat("JumpVelocity", animVel);
 
         // The 0.1 s guard keeps the ground contact at takeoff from ending the jump in its first
